A chest keeps every bit of burn it has ever taken. Once the flashlight moves away, the remaining time stays where it was, so brief sweeps of the light add up and eventually open a chest nobody held the beam on. Designers have no way to ask for sustained aim.

Let a chest optionally win back lost burn time while it is out of the light, at a speed and after a short grace period that can both be tuned per chest in the inspector. It must never end up tougher than it began, and chests that leave this unset must behave exactly as today.

The burn on a chest is a single countdown. While the state is Stunned, Update calls TakeDamage, which subtracts Time.deltaTime from burningTimer and then checks whether the result is at or below zero. Leaving a FlashLight trigger sets the state to Idle and clears the Stunned animator flag. The Idle branch in Update is an empty block, so nothing happens to the timer between two exposures.

That makes exposure purely cumulative, and the comment in TakeDamage says as much. With the default of 1.0 s, 0.6 s under the light leaves 0.4 s, and that 0.4 s is still all that is left however long the light stays away. This is a reasonable default, but it is also the only behaviour on offer. A designer who wants a chest to reward steady aim can only raise burningTimer, which makes the chest slower for everybody and still lets scattered sweeps add up.

The empty Idle branch is the natural home for the feature. It already runs every frame in the state where recovery should happen, so no coroutine or second update path is needed. I put the work in its own method, RecoverFromBurn, so that the switch keeps the shape it has for the Stunned case, one call per state.

Two numbers describe the behaviour. The rate is how many seconds of burn time come back per second out of the light, and the delay is how long the chest waits first. The delay matters because a flashlight swung by a player will probably slip off the target for a few frames, and punishing that at once would feel harsh. The rate defaults to zero, which the method treats as switched off, so existing chests keep accumulating exposure as they do now. The delay defaults to 0.5 s but has no effect until a rate is set.

Recovery needs a ceiling, and the obvious choice is to remember the starting value of burningTimer and clamp to it. I prefer not to. burningTimer is a public field, and the scene builder already assigns another public field, deathPFX, after it obtains the chest. A starting value copied at wake-up would be stale if someone set the timer the same way, and recovery would then clamp to the wrong number. Instead I count the burn itself: burnedTime grows by the same deltaTime that TakeDamage removes, and recovery can hand back no more than that count.

This keeps the two values tied together. Every second taken from the timer is recorded, and every second returned is struck off the record. If other code changes burningTimer directly, that change survives, because recovery only adds back what the light took. It also means a chest that has never been lit has nothing to recover and leaves the method at once, whatever its settings.

Take a rate of 0.5 and a delay of 0.5 s on a chest with the default timer. After 0.6 s of light the timer is at 0.4 and burnedTime at 0.6. The light then stays away for 1.1 s: the first 0.5 s is the delay, and the remaining 0.6 s returns 0.3 s, giving a timer of 0.7 and a count of 0.3. Another 0.4 s of light leaves about 0.3, so the chest holds. Under the present lines the same sequence brings the timer to about zero, which is the point where it explodes.

If the light stays away for 10 s instead, the raw recovery would be 4.75 s, but the cap is the 0.6 s actually burned, so the timer settles back at 1.0 and not above it. With the rate left at zero, the same ten seconds change nothing and the timer remains at 0.4, exactly as today.

The frame in which the delay runs out needs a little care. If 0.02 s of delay remains and the frame lasts 0.05 s, dropping the whole frame would make recovery start slightly later at low frame rates. I carry the overshoot forward, so that frame contributes 0.03 s of recovery. The total recovered then depends on elapsed time and not on how the frames happen to fall, apart from ordinary float rounding.

The delay is armed in OnTriggerExit, beside the switch to Idle, so every departure of the light starts a fresh wait. Nothing has to be reset on entry, because the Stunned branch never calls the recovery method and the next exit overwrites whatever delay is left. A negative delay behaves like none, since the wait only applies above zero, and a negative rate counts as off, so a bad inspector value cannot burn a chest in the dark.

No existing signature changes. The miniboss code that calls ExplodeForBoss and the tests that drive the two trigger handlers with a box collider need nothing new. Two comments do have to change: the summary at the top, which should mention recovery, and the one in TakeDamage, whose claim that the timer is never restored now holds only when the rate is zero. I keep its worked example and tie it to that default.

Tests should first pin the default: burn partway, leave, wait, and find burningTimer unchanged. With a rate set, they should check that nothing returns during the delay, that the timer then climbs at the chosen rate, and that it stops at its starting value after a long wait. One more case should assign burningTimer after the chest is created and confirm that recovery respects the assigned value. Comparisons should allow a small tolerance, because both fields are running sums of frame times.

@@ -1,6 +1,8 @@
 /*
  * Handles a chest that a flashlight burns open. Entering a trigger tagged FlashLight stuns the
  * chest, and Update then drains burningTimer each frame; leaving the trigger returns it to Idle.
+ * An Idle chest can win back the burn time it lost: burnRecoveryRate sets how fast, and
+ * burnRecoveryDelay how long it waits first. A rate of zero, the default, turns this off.
  * When the timer reaches zero the chest explodes once, paying out scaled coins with sound,
  * particles, haptics and a text popup before destroying itself. ExplodeForBoss is a variant with
  * no payout. hasExploded keeps either path from running twice.
@@ -22,18 +24,32 @@
     [Header("Time until Explode")]
     public float burningTimer = 1.0f;
 
+    [Header("Burn Recovery")]
+    [Tooltip("Seconds of burn time won back per second out of the light. 0 turns recovery off.")]
+    public float burnRecoveryRate = 0f;
+
+    [Tooltip("Seconds the chest must be out of the light before it starts to recover.")]
+    public float burnRecoveryDelay = 0.5f;
+
     [Header("Test Locator")]
     public Transform textLocation;
 
     bool hasExploded = false;
 
+    // Burn time the light has taken from burningTimer and that has not been won back yet. It caps
+    // the recovery, so burningTimer never climbs above the value it had before the light hit.
+    float burnedTime = 0f;
+
+    // Time left to wait before recovery starts. Set each time the light leaves the chest.
+    float recoveryDelayLeft = 0f;
+
     private void Update()
     {
         switch (currentState)
         {
             case ChestState.Idle:
                 {
-
+                    RecoverFromBurn();
                 }
                 break;
             case ChestState.Stunned:
@@ -46,11 +62,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives burned time back to burningTimer while the chest is out of the light. Does nothing
+    /// if recovery is turned off or there is no burn left to recover from.
+    /// </summary>
+    private void RecoverFromBurn()
+    {
+        if (burnRecoveryRate <= 0f || burnedTime <= 0f)
+        {
+            return;
+        }
+
+        float recoveryTime = Time.deltaTime;
+
+        if (recoveryDelayLeft > 0f)
+        {
+            recoveryDelayLeft -= Time.deltaTime;
+
+            if (recoveryDelayLeft > 0f)
+            {
+                return;
+            }
+
+            // The delay ran out during this frame, so only the part of the frame after it counts.
+            recoveryTime = -recoveryDelayLeft;
+            recoveryDelayLeft = 0f;
+        }
+
+        float recovered = Mathf.Min(burnRecoveryRate * recoveryTime, burnedTime);
+        burningTimer += recovered;
+        burnedTime -= recovered;
+    }
+
     private void TakeDamage()
     {
-        // burningTimer isn't restored when the light leaves, so exposure adds up. From 1.0 s, 0.6
-        // s under the light, then a break, then 0.4 s more makes the chest explode.
+        // With burnRecoveryRate at 0, burningTimer isn't restored when the light leaves, so
+        // exposure adds up. From 1.0 s, 0.6 s under the light, then a break, then 0.4 s more makes
+        // the chest explode. With a rate above 0, a long enough break wins some or all of the
+        // 0.6 s back, and the chest needs more light than that.
         burningTimer -= Time.deltaTime;
+        burnedTime += Time.deltaTime;
 
         if(burningTimer <= 0)
         {
@@ -145,6 +196,8 @@
         if(other.CompareTag("FlashLight"))
         {
             currentState = ChestState.Idle;
+            // Every departure of the light starts a fresh wait before recovery.
+            recoveryDelayLeft = burnRecoveryDelay;
             animator.SetBool("Stunned", false);
             AudioController.Stop("Chest_Charge");
         }
